Every edit applied to a chart workspace item triggers its own refresh straight away. Without a chart in the change sequence, that means the work area redraws, global analysis runs and, if enabled, auto-run starts. Code that makes several edits in a row pays for all of this each time, on half-finished states nobody needs to see.

Callers should be able to group edits on one item so that each kind of refresh happens at most once, when the group ends. Groups may nest. Each edit must still take effect and be announced immediately, and ungrouped edits must behave as they do today.

The item has two entry points that end in a refresh. RecordChange marks the workspace changed and the action edited, invalidates the chart, then refreshes the navigator, calls WorkArea.RefreshUi, runs global analysis and starts AutoRunner when the AutoRun setting is on. ApplyChange does similar work for a recorded sequence, except that a sequence containing a chart gets only RefreshAdvanced in place of the work-area refresh, the analysis and the auto-run.

RecordChange does this at the end of each call, and ApplyChange at the end of each call whose sequence is not null or empty. Nothing lets a caller say that another edit follows directly. The cost is therefore proportional to the number of calls, although the user only cares about the state after the last one. Global analysis and auto-run are probably the expensive parts, and running them on an intermediate state is wasted work.

PropertySheetChart keeps a ChartWorkspaceItem in a field, so there is at least one place that works with an item over time and could well make more than one edit to it. I don't know yet which of its actions would benefit, so that still has to be checked. The ability itself belongs here, because this is where the refreshes are decided.

Take two sequences without a chart, each applied with p_updateUi true. Under the present lines the navigator refreshes twice, RefreshUi and RunGlobalAnalysis run twice, and with AutoRun on AutoRunner.Run is called twice. With the two calls inside one group, each adds the Navigator and WorkArea parts to the pending set. The set holds the value 3 after the first call and still 3 after the second, and when the group closes every one of those steps happens once.

A mixed case is more interesting. Suppose the first sequence has no chart and p_updateUi is false, and the second contains a chart with p_updateUi true. Today that gives RefreshUi, analysis and possibly auto-run, followed by a navigator refresh and RefreshAdvanced. In a group the first call contributes 2 and the second contributes 5, so the pending value is 7. On closing, the navigator refreshes, then the work area, then the content view, and only then do analysis and auto-run start.

I keep the content refresh even when the work-area refresh is also pending. RefreshUi may well redraw this item too, but I can't be sure it does the same as RefreshAdvanced, and dropping a requested step on a guess would be a poor trade. At most once per kind is the promise, and that holds. Drawing before running also seems the better order when both kinds are wanted. For a single ungrouped edit the two kinds never occur together, so the order there stays exactly what it is now.

The dividing line is between effects on the model and effects on the screen. Marking the workspace, publishing the change and invalidating the chart stay immediate; only the refresh steps wait. That matters because other code reads the model in between: the canvas, for instance, checks whether the chart action's output is valid before it calls Refresh on an item. If invalidation were held back, such a check in the middle of a group would see an answer that is already wrong.

One alternative is to merge the ChangeRecorder sequences and apply a single big one at the end. I don't want that. It would change what listeners receive, and one chart-related entry would make the whole merged sequence count as containing a chart, which would skip the invalidation and analysis the other entries need. Keeping the sequences separate and merging only the refresh requests avoids both problems.

Another alternative is to post the refresh to the dispatcher and let requests collapse there. That would make every existing call asynchronous, and a caller that expects the screen to be current after ApplyChange returns would quietly get something else. An explicit group leaves such callers alone. With no group open, the depth is zero and RequestRefresh goes directly to the refresh, in the same call.

A pair of begin and end methods would work as well, but a forgotten end would leave the item without refreshes for good. BeginChangeBatch therefore returns an IDisposable, so a using statement closes the group even when an edit throws in the middle. The edits made before the exception are real and already invalidated the chart, so refreshing for them at that point is right.

Nesting needs a counter rather than a flag, since a method that groups its own edits may be called from one that does the same. Only the outermost close refreshes. Disposing the same handle twice must not lower the counter twice, or an inner handle could end an outer group early; the handle drops its reference to the item on the first Dispose and does nothing afterwards.

Re-entrancy deserves care too. A refresh may cause the content view to raise events that lead back into ApplyChange. When the outermost group closes, the depth is already zero, and I copy and clear the pending parts before running them. An edit arriving during that refresh is then handled like any ungrouped one, and nothing pending is repeated or lost. A group in which nothing was requested leaves the set at None, and closing it runs no step at all. The AutoRun setting is read when the refresh actually runs.

RecordChange becomes a request for the navigator and work-area parts, and ApplyChange translates its two conditions into parts. This also puts the sequence of refresh, analysis and auto-run in one method instead of two copies that have to be kept alike. The comments that describe immediate refreshing, including the one on RefreshAdvanced that names ApplyChange as its direct caller, need to be brought into line. Method signatures stay as they are, so existing callers compile unchanged.

Tests should pin down the counts and the order. Two chart-free edits in a group should give one navigator refresh, one work-area refresh and one analysis, all after the outer close and none before it. The mixed case should give each of the steps once, with the content refresh ahead of analysis. An inner close and a repeated Dispose should trigger nothing while an outer group is open, an empty group should trigger nothing at all, and an exception inside a using block should still end the group. A lone ApplyChange should refresh before it returns, as it does today.

@@ -4,8 +4,9 @@
  * the chart view. Edits from the view arrive as ChangeRecorder sequences and pass through
  * ApplyChange. ApplyChange marks the workspace as changed, publishes an ItemChangedEventArgs and
  * invalidates chart output. It then refreshes the navigator and UI, or only the content view,
- * depending on whether the sequence contains a chart. The chart reference lives in m_chart and the
- * selection flag in m_isSelected; both are read by most members here.
+ * depending on whether the sequence contains a chart. While a batch from BeginChangeBatch is open,
+ * these refreshes are collected and run once when the outermost batch ends. The chart reference
+ * lives in m_chart and the selection flag in m_isSelected; both are read by most members here.
  */
 using System;
 using System.Linq;
@@ -170,8 +171,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the single-flag refresh of the content view; ApplyChange calls this instead of the
-		/// full work-area refresh when the change sequence contains a chart.
+		/// Uses the single-flag refresh of the content view; a change sequence that contains a chart
+		/// leads here instead of to the full work-area refresh.
 		/// </summary>
 		public void RefreshAdvanced ()
 		{
@@ -284,6 +285,98 @@
 		}
 
         #endregion
+		#region Change batching
+
+		/// <summary>
+		/// The refresh steps a change can ask for.
+		/// </summary>
+		[Flags]
+		private enum RefreshParts
+		{
+			None = 0,
+			Navigator = 1,
+			WorkArea = 2,
+			Content = 4
+		}
+
+		/// <summary>
+		/// Keeps one batch level open until it is disposed; disposing it again has no effect.
+		/// </summary>
+		private sealed class ChangeBatch : IDisposable
+		{
+			private ChartWorkspaceItem m_item;
+
+			public ChangeBatch (ChartWorkspaceItem p_item)
+			{
+				m_item = p_item;
+				m_item.m_batchDepth++;
+			}
+
+			public void Dispose ()
+			{
+				ChartWorkspaceItem item = m_item;
+				m_item = null;
+
+				if (item != null)
+					item.EndChangeBatch();
+			}
+		}
+
+		/// <summary>
+		/// Groups the changes made until the returned object is disposed. Each change still takes
+		/// effect at once, but the refreshes, global analysis and auto-run wait and happen at most
+		/// once, when the outermost batch ends.
+		/// </summary>
+		public IDisposable BeginChangeBatch ()
+		{
+			return new ChangeBatch(this);
+		}
+
+		private void EndChangeBatch ()
+		{
+			if (--m_batchDepth > 0)
+				return;
+
+			// Cleared before running, so a change raised by the refresh itself is not mixed in.
+			RefreshParts parts = m_pendingParts;
+			m_pendingParts = RefreshParts.None;
+			RunRefresh(parts);
+		}
+
+		private void RequestRefresh (RefreshParts p_parts)
+		{
+			if (m_batchDepth > 0)
+				m_pendingParts |= p_parts;
+			else
+				RunRefresh(p_parts);
+		}
+
+		/// <summary>
+		/// Everything is redrawn before global analysis and auto-run start.
+		/// </summary>
+		private void RunRefresh (RefreshParts p_parts)
+		{
+			bool refreshWorkArea = (p_parts & RefreshParts.WorkArea) != 0;
+
+			if ((p_parts & RefreshParts.Navigator) != 0)
+				WorkArea.Navigator.Refresh();
+
+			if (refreshWorkArea)
+				WorkArea.RefreshUi();
+
+			if ((p_parts & RefreshParts.Content) != 0)
+				RefreshAdvanced();
+
+			if (refreshWorkArea)
+			{
+				WorkArea.RunGlobalAnalysis();
+
+				if (WorkArea.GetSettings().AutoRun)
+					AutoRunner.Run();
+			}
+		}
+
+		#endregion
 		#region Events handlers
 
 		/// <summary>
@@ -430,7 +523,8 @@
 		/// <summary>
 		/// Runs the full change path without a change sequence: mark changed, mark edited,
 		/// invalidate, refresh the navigator and UI, run global analysis, then auto-run if the
-		/// settings enable it.
+		/// settings enable it. Inside a batch, everything from the navigator refresh on waits for
+		/// the batch to end.
 		/// </summary>
 		public void RecordChange ()
 		{
@@ -439,19 +533,12 @@
 			
 			GetChart().Invalidate();
 			
-			WorkArea.Navigator.Refresh();
-			
-			WorkArea.RefreshUi();
-			
-			WorkArea.RunGlobalAnalysis();
-
-			if (WorkArea.GetSettings().AutoRun)
-				AutoRunner.Run();
+			RequestRefresh(RefreshParts.Navigator | RefreshParts.WorkArea);
 		}
 
 		/// <summary>
 		/// A null or empty sequence changes nothing. The navigator refresh depends only on
-		/// p_updateUi.
+		/// p_updateUi. Inside a batch, the refreshes wait for the batch to end.
 		/// </summary>
 		public void ApplyChange (ChangeRecorder p_op, bool p_setEdited, bool p_updateUi)
 		{
@@ -474,20 +561,12 @@
 			if (!chartInOperationGroup)
 				GetChart().Invalidate();
 			
+			RefreshParts parts = chartInOperationGroup ? RefreshParts.Content : RefreshParts.WorkArea;
+			
 			if (p_updateUi)
-				WorkArea.Navigator.Refresh();
-			
-			if (!chartInOperationGroup)
-			{
-				WorkArea.RefreshUi();
-
-				WorkArea.RunGlobalAnalysis();
-
-				if (WorkArea.GetSettings().AutoRun)
-					AutoRunner.Run();
-			}
-			else
-				RefreshAdvanced();
+				parts |= RefreshParts.Navigator;
+			
+			RequestRefresh(parts);
 		}
 
 		/// <summary>
@@ -544,6 +623,10 @@
 
 		private Chart m_chart;
 		private bool m_isSelected;
+
+		// Number of open change batches, and the refresh steps they have held back so far.
+		private int m_batchDepth;
+		private RefreshParts m_pendingParts;
 
 		#endregion
     }
